Other parts of the app refresh the options page by calling ShowOptions and ShowNotSecurityOptions through AppShell.optionsPage, probably from background code whenever device data arrives. Every call posts a separate action to the UI thread, and each action copies the whole table and writes every picker, entry and date. A burst of refreshes therefore floods the UI queue with identical work that repeats what the previous refresh already did. Repeated refresh requests should collapse into one pending UI update per table, and the page must still always end up showing the latest table contents.

Both Show methods follow the same pattern. Each call goes straight into Device.BeginInvokeOnMainThread with a lambda. When the lambda runs, it copies the table from AppShell and pushes the values into the controls. ShowOptions sets the work function, time_integrirov, power-off action and both heat-date pickers. ShowNotSecurityOptions decodes INF_IP, INF_port, INF_Login and WiFi_ssid from their fixed byte fields through CONVERTS, writes the two password placeholders and sets eight pickers.

There is no memory between calls. Ten calls from a background thread put ten actions in the UI queue. All ten do the full copy-and-assign pass, and all of them run on the thread that is also trying to draw and respond to touches.

The constructor's own comment says the page is published on AppShell.optionsPage so that other code can call the Show methods again to refresh the controls. That makes these methods the refresh entry point for the whole app, and probably they fire every time fresh data arrives from the device.

The key fact is already written in ShowOptions: the table is read when the queued action runs, not when ShowOptions is called. A queued action that has not started yet will show whatever AppShell holds when it finally runs. So any further call made while that action is still waiting adds nothing, because the waiting action will already see the newer data. I can drop those calls safely. At most one refresh per table needs to be pending at any time.

I plan to add one int flag per Show method, showOptionsQueued and showNotSecurityOptionsQueued. On entry each method calls Interlocked.Exchange to set its flag to 1. If the old value was already 1, a refresh is pending and the method returns. Otherwise it posts the lambda as it does today. The first statement inside the lambda sets the flag back to 0 with Interlocked.Exchange, before the table is read.

The order inside the lambda matters. Suppose the flag were cleared at the end, after the controls are written. A caller could then update the table and call ShowOptions after the lambda has read the table but before it clears the flag. That caller would see 1, return, and its update would never appear. With the clear done first, the window only runs the other way. A call that lands after the clear queues a second refresh, which at worst repeats work; it never loses any.

Using Interlocked.Exchange for the clear, instead of a plain write, gives a full fence. The later read of AppShell.LoadTable or AppShell.NotSecurityOptionsTable cannot move ahead of it. On the caller side the Exchange also publishes the caller's earlier table write before the flag is tested. That is why I use Interlocked rather than a bool, which could not do the atomic test-and-set anyway.

I also considered two other approaches. One is running the body inline when MainThread.IsMainThread is true, since Xamarin.Essentials is already imported. That would change timing: the constructor's calls would fill the controls synchronously instead of after the constructor returns, which is a visible change the task does not ask for. It would also mean moving the whole lambda body into a separate method. The other approach is comparing every field before assigning it. That adds many checks to the UI thread for little gain, because assigning an equal value to a bindable property is already cheap. The real cost is the number of queued passes, so reducing that count is the right target.

The two flags are kept separate on purpose. The two methods read different tables, and a pending LoadTable refresh must not swallow a request for the connection settings. The constructor calls both methods once each. Both flags start at 0, so both calls still post exactly as they do now. The save handlers do not call the Show methods, so they need no change. Nothing about what ends up in the controls changes, only how many times the same values are written.

There is one edge case. If BeginInvokeOnMainThread itself threw, the flag would stay at 1 and suppress later refreshes. That can only happen before the Forms platform is initialised, which is already done by the time this page can be constructed, so I am not adding handling for it. The lambda's body cannot leave the flag stuck either, because the clear is its first statement. The existing try/catch around the dates and the Items.Count bounds checks stay as they are.

Here is an example. Background code updates LoadTable with time_integrirov set to 60 and calls ShowOptions, then sets it to 300 and calls ShowOptions again, all before the UI thread gets to the queue. Today two actions run. The first reads the table, which by then already holds 300, and sets time_integrirov_Picker to index 5. The second reads the same 300 and sets index 5 again. With the flag, the second call sees 1 and returns, and the single action sets index 5 once. The end state is identical with half the work. If the second update comes after the action has started, the flag is already 0, so a new action is queued and the picker moves to index 5 in the next pass.

A test should pin down three things. Several ShowOptions calls made while the UI queue is blocked produce exactly one pass. A call made after that pass has started still produces a second pass that shows the newer table. A pending ShowOptions does not suppress ShowNotSecurityOptions. The doc comments and the constructor comment need to mention the coalescing so that nobody later removes the flag or moves the clear to the end of the lambda.

@@ -9,6 +9,7 @@
  * through a fixed list of values.
  */
 using System;
+using System.Threading;
 using Xamarin.Forms;
 using Acr.UserDialogs;
 using Xamarin.Essentials;
@@ -22,6 +23,18 @@
         /// both the show and save methods.
         /// </summary>
         Converts CONVERTS = new Converts();
+
+        /// <summary>
+        /// Set to 1 while a ShowOptions refresh is queued on the UI thread and has not started yet.
+        /// Further calls in that window add nothing to the queue, because the queued action reads
+        /// LoadTable only when it runs and so already picks up their data.
+        /// </summary>
+        int showOptionsQueued;
+
+        /// <summary>
+        /// The same flag for ShowNotSecurityOptions and NotSecurityOptionsTable.
+        /// </summary>
+        int showNotSecurityOptionsQueued;
 
         public OptionsPage()
         {
@@ -29,6 +42,8 @@
             this.Title = "Настройки вычислителя";
             // Publishing the page before filling it lets other code reach it through
             // AppShell.optionsPage and call the Show methods again to refresh the controls.
+            // Bursts of such calls are cheap: each Show method keeps at most one refresh waiting
+            // on the UI thread.
             AppShell.optionsPage = this;
             ShowOptions();
             ShowNotSecurityOptions();
@@ -36,14 +51,28 @@
 
         /// <summary>
         /// Copies LoadTable into the controls. It can be called from any thread, because the work
-        /// is queued to the UI thread.
+        /// is queued to the UI thread. A call made while an earlier refresh is still waiting in
+        /// the queue returns at once and is served by that refresh.
         /// </summary>
         public void ShowOptions()
         {
+            // Only the first call of a burst posts to the UI thread; the rest see the flag already
+            // set and return.
+            if (Interlocked.Exchange(ref showOptionsQueued, 1) == 1)
+            {
+                return;
+            }
+
             // The table is read when the queued action runs, not when ShowOptions is called, so it
-            // shows whatever AppShell holds at that moment.
+            // shows whatever AppShell holds at that moment. That is what makes skipping the later
+            // calls safe.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // The flag is cleared before the table is read. A caller that changes the table
+                // after this point finds the flag clear and queues a fresh refresh, so no update is
+                // lost. Interlocked also keeps the read below from moving ahead of the clear.
+                Interlocked.Exchange(ref showOptionsQueued, 0);
+
                 var loadTable = AppShell.LoadTable;
 
                 // A stored value at or past the end of the picker's items is ignored, and the
@@ -107,11 +136,23 @@
         /// <summary>
         /// Copies NotSecurityOptionsTable into the controls on the UI thread. Text fields are
         /// decoded from their fixed byte fields, with the same lengths the save handler uses.
+        /// As with ShowOptions, a call made while a refresh is still waiting in the queue returns
+        /// at once and is served by that refresh.
         /// </summary>
         public unsafe void ShowNotSecurityOptions()
         {
+            // Kept apart from the ShowOptions flag, so a pending LoadTable refresh never swallows
+            // a request for this table.
+            if (Interlocked.Exchange(ref showNotSecurityOptionsQueued, 1) == 1)
+            {
+                return;
+            }
+
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Cleared before the table is read, for the same reason as in ShowOptions.
+                Interlocked.Exchange(ref showNotSecurityOptionsQueued, 0);
+
                 var NotSecurityOptionsTable = AppShell.NotSecurityOptionsTable;
 
                 INF_IP_Entry.Text = CONVERTS.GetStringFromFixedBytes(NotSecurityOptionsTable.INF_IP, 28);
